The "no TV found" page can only be driven with the mouse. Its key handler reacts to Alt+F4 and nothing else. Escape does not cancel, Enter does not move on from the chosen option, and nothing on the keyboard repeats detection after the user plugs the TV in. On a set-up wizard that often runs on a TV with only a keyboard or remote nearby, this is a real gap.

The page should support these keys:
- Escape acts like Cancel.
- Enter acts like Next for the selected option.
- F5 runs "Try again" directly.

Each key must behave exactly like the matching button.

Today `Main_KeyDown` has one job. It checks whether `e.SystemKey` reads "F4", which catches Alt+F4 because that shortcut arrives as `Key.System` with the real key in `SystemKey`, and it calls `data.CommonUtils.Unforce()`. Every other key press falls through and does nothing. Once the user has chosen between `TryBtn` and `ForceBtn`, they still need the mouse to press Next or Cancel. The one exception is focus sitting on a button, where the control's own handling takes over.

`Init` puts focus on `Force`, the button whose content is the localized "Next" text. So Enter already works while nothing has moved. As soon as the user arrows or tabs onto a radio button to change their choice, Enter no longer moves the wizard on. Escape never does anything at the window level. Retrying detection, which is the most common action on this page, needs three steps: select Try again, then reach Next, then press it.

I do not want to duplicate any branching for the shortcuts. `NextPage` already decides everything from two inputs: which object is `sender`, and which radio is checked. Passing `Cancel` as the sender runs the Cancel branch. That branch calls `Unforce`, leaves `next` at 0, then positions and shows entry 0, closes this window and reads `data.currentP` from `PageOrder[data.top]`. Passing `Force` as the sender skips both the Cancel and Back tests and goes into the radio branch. So the shortcuts call `NextPage(Cancel, EventArgs.Empty)` or `NextPage(Force, EventArgs.Empty)`. The result is exactly what a click on those buttons would do, including the page-order push and the window handover.

I considered invoking the buttons through automation peers or raising their `Click` event. Calling the handler directly is simpler and is already how the page's logic is organised. It also keeps the file free of new dependencies. Everything needed, `Key`, `Keyboard` and `ModifierKeys`, comes from `System.Windows.Input`, and `Button` comes from `System.Windows.Controls`. Both namespaces are already imported.

F5 becomes "try again now". The shortcut sets `TryBtn.IsChecked = true` and then runs the same Next path. The Try branch calls `Exit` and `Init` on `data.TvObj`. When `TvType` is 0 and `IsDigitalTVConnected` is 0, it returns before the show-and-close steps, so the window stays open. That means the user can plug the set in and press F5 as many times as needed. The comment at that early return should say so.

Back gets no shortcut. `Init` collapses it, and the comment there says the Back branch cannot be reached by clicking. I keep it unreachable from the keyboard too, and extend that comment so nobody later wires Alt+Left to it by analogy.

Double handling is the main edge case. The markup may make `Cancel` the cancel button or `Force` the default button, though that still has to be checked. In that case WPF activates the button itself for Escape or Enter, and the event probably arrives here already marked handled. A focused button also consumes Enter as its own click. So the handler first returns when `e.Handled` is true. For Enter it additionally steps aside when `Keyboard.FocusedElement` is a `Button`. That covers the case where the handler is wired to the preview event rather than the bubbling one. Without that guard, Enter on a focused Cancel button could run Cancel and then Next, or the other way round.

The second edge case is auto-repeat. Holding Enter or F5 would call `NextPage` once per repeat. On the Try path each call runs a full `Exit`/`Init` detection pass, and while nothing is connected the window never closes to stop the stream. I ignore events with `e.IsRepeat` set. I also ignore presses with any modifier held, so Shift+Enter or Ctrl+F5 keep whatever meaning they have elsewhere.

The Alt+F4 check stays first and unchanged, and now returns right after `Unforce`. This does not change behaviour: for that press `e.Key` is `Key.System`, so none of the new cases could have matched anyway. The early return just makes the separation obvious.

Each shortcut also checks that its target button is enabled. If something disables Next or Cancel while work is going on, the keyboard should not get around that when the mouse cannot. When a button is disabled, the key simply does nothing.

Example: focus is on `TryBtn` and the user presses Escape. Under the present lines, `SystemKey` is `Key.None`, the text comparison fails, and nothing happens. Under the new lines, the key is not handled, not a repeat and has no modifiers. It matches `Key.Escape`, so `NextPage(Cancel, ...)` runs `Unforce`, shows `data.wizardPages[0]` at `data.WindowLeft`/`data.WindowTop` with this window's size, and closes this window. That is the same sequence a Cancel click produces.

A second example: `ForceBtn` is checked, no TV is attached, and the user presses F5. Today nothing happens. With the change, `TryBtn` becomes checked, which also unchecks `ForceBtn` if they share a group, as radio buttons on one page normally do. `NextPage` then takes the Try branch, detection runs, both values come back 0, and the handler returns with the window still open and Try again selected. If the set had been found with `IsDigitalTVConnected` at 0, and in manual mode `TvType` were 1, `SDTVPage` would be built as entry 4 and pushed onto `PageOrder`, exactly as after a click.

Enter with neither radio checked falls into the final else of `NextPage`, which calls `Unforce`. That is the same as clicking Next in that state, so I only widen the comment there. The header comment and the comment on `next` should also mention the keys, so the file's description stays true.

Several other pages recreate this page with `new NoTv()` and, in one place, an explicit `InitializeComponent()`. None of them touch key handling. No public name changes, and `HideWin` is untouched, so every one of those callers keeps working as before. A test should pin down these behaviours:
- Escape shows page 0 and closes the window.
- Enter with focus on a radio behaves like a Next click for both radio states.
- Enter with focus on Cancel does not also run Next.
- F5 with nothing detected leaves the window open with Try again checked.
- A repeated key press does not trigger a second detection pass.

@@ -6,6 +6,9 @@
  * opens the page at the saved position and size, and closes this window. The title-bar drag
  * handler keeps the position in data.WindowLeft and data.WindowTop, so the next page opens where
  * this one was left.
+ * The page can also be driven from the keyboard: Escape acts as Cancel, Enter acts as Next for
+ * the checked radio, and F5 checks Try again and runs detection at once. Each key goes through
+ * NextPage exactly as the matching button does.
  */
 using System;
 using System.Windows;
@@ -28,7 +31,10 @@
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // Back is collapsed, so the Back branch in NextPage cannot be reached by clicking on
             // this page.
+            // Back is collapsed, so no keyboard shortcut leads to it either.
             Back.Visibility = Visibility.Collapsed;
+            // With focus on Force, Enter is that button's own click; once focus moves to a radio,
+            // the Enter shortcut in Main_KeyDown takes over.
             Force.Focus();
             // The standard chrome is removed, so the window is moved through OnTitleBarDrag
             // instead.
@@ -47,7 +53,73 @@
             if (e.SystemKey.ToString() == "F4")
             {
                 data.CommonUtils.Unforce();
-            }
+                return;
+            }
+            // A key a control has already handled keeps that control's action, so a cancel or
+            // default button does not fire twice. A held-down key does not start a new detection
+            // pass for every repeat.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            // Shortcuts are plain keys only; modified presses keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ShortcutCancel();
+                    break;
+                case Key.Enter:
+                    // A focused button turns Enter into its own click; only focus elsewhere, such
+                    // as on a radio, goes to Next from here.
+                    if (Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    ShortcutNext();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    ShortcutRetry();
+                    break;
+            }
+        }
+
+        private void ShortcutCancel()
+        {
+            // Same path as a Cancel click; a disabled Cancel is not bypassed by the keyboard.
+            if (!Cancel.IsEnabled)
+            {
+                return;
+            }
+            NextPage(Cancel, EventArgs.Empty);
+        }
+
+        private void ShortcutNext()
+        {
+            // Same path as a Next click, so the checked radio decides where the wizard goes.
+            if (!Force.IsEnabled)
+            {
+                return;
+            }
+            NextPage(Force, EventArgs.Empty);
+        }
+
+        private void ShortcutRetry()
+        {
+            // Selects Try again and runs it as a Next click would; when nothing is detected
+            // the window stays open, so F5 can simply be pressed again.
+            if (!Force.IsEnabled)
+            {
+                return;
+            }
+            TryBtn.IsChecked = true;
+            NextPage(Force, EventArgs.Empty);
         }
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs args)
@@ -66,7 +138,8 @@
         private void NextPage(System.Object sender, EventArgs e)
         {
             // The value stays 0 on the Cancel branch and when no radio is checked, so entry 0 of
-            // data.wizardPages is the one positioned and shown at the end.
+            // data.wizardPages is the one positioned and shown at the end. The keyboard shortcuts
+            // arrive here too: Escape with Cancel as sender, Enter and F5 with Force as sender.
             int next = 0;
             if (sender.Equals(Cancel))
             {
@@ -137,7 +210,8 @@
                     if (data.TvObj.TvType == 0 && data.TvObj.IsDigitalTVConnected == 0)
                     {
                         // When nothing is detected, the handler returns before the show-and-close
-                        // steps, which leaves this window open for another try.
+                        // steps, which leaves this window open for another try, by click or by
+                        // pressing F5.
                         return;
                     }
                     if (!data.automatic)
@@ -193,7 +267,8 @@
                 }
                 else
                 {
-                    // This branch is reached when neither radio button is checked.
+                    // This branch is reached when neither radio button is checked, whether Next
+                    // was clicked or Enter was pressed.
                     data.CommonUtils.Unforce();
                 }
             }
